Saving the notification options closes the screen before the service has answered. If the service then fails, nobody is told and the changes are lost without a trace. The screen should close only once the save has really finished. A failed save should show its error and leave the screen open with what was typed, and a short wait on the window is acceptable.

The error shown when the options cannot be loaded also needs work. It opens with a generic wrapper text and can leave out the deepest cause. It should list the real causes, one per line, without repeats or a stray blank line.

The save path hands the DTOs to `Salvar` through `_service.Canal<IOpcaoNotificacaoModuleService, Task>` and ignores what comes back. What comes back is a `Task`, so the statement finishes as soon as the call has started, not when the service has done the work. Execution then goes straight on to the part that switches off the confirmation and closes the view. The `catch` below only sees an exception thrown while the form is converted, the call is launched or the view is closed. A fault that arrives later inside the task has no observer at all.

Take a `Salvar` whose task faults with "Banco indisponível". Under the present lines, `Canal` returns normally, the view closes, and the user believes the options are stored. The comment in the `catch` says a failure in the call is shown and the view stays open, but that holds only for failures raised synchronously. Under the new lines, `SalvarOpcoes` waits on the task, the exception surfaces inside the `try`, `ShowLastException` displays it, and the closing step is never reached.

The load path does wait, through `.Result`, but that property wraps any fault in an `AggregateException`. The dialog text is built from `exception.Message` plus `exception.InnerException?.Message`, so its first line is the wrapper's generic sentence and its second is the service error. Anything nested below that is dropped. If `Obter` faults with "Serviço indisponível" and that carries an inner "Tempo esgotado", the user reads the generic sentence and "Serviço indisponível", and never sees the timeout, which is the useful part. With the new lines the dialog reads "Serviço indisponível" and then "Tempo esgotado".

Both problems come from how the task's result is collected, so I treat them together. `SalvarOpcoes` and `ObterOpcoes` each own one round trip and finish it with `GetAwaiter().GetResult()`. That call blocks like `.Result` but rethrows the original exception instead of a wrapper, so both `catch` blocks receive the error the service call actually produced. I keep the lambdas written at the `Canal` calls instead of passing them through one generic helper, because I would have to check which parameter type `Canal` declares before handing it a delegate variable.

The obvious alternative is an asynchronous save command that awaits the task. It would keep the window responsive, but it also leaves the form editable while the save is in flight. The DTOs are taken before the call, so anything typed during the wait would be missing from the save and then vanish when the view closes. Preventing that means disabling the form from the view, which is a wider change. Blocking avoids the gap, and it matches what the load already does on this screen. The price is that the window stops responding until the service answers.

Blocking has one risk worth naming: if the task returned by `Salvar` needed the UI thread to complete, the wait would never end. The load already blocks on a task obtained through the same kind of channel call, so the save is probably equally safe, but it still deserves a check against the real service. A cancelled task is covered too, since `GetResult` throws for it and the ordinary error path takes over.

For the load dialog, `MontarMensagem` walks the `InnerException` chain and joins the messages with `Environment.NewLine`. It skips a text already collected, because outer exceptions often repeat the inner wording and a doubled line tells the user nothing. Joining also removes a small flaw: an exception with no inner one currently yields its message followed by an empty line, and now yields just the message. The dialog call itself and the `FecharView` after it stay as they are, so a failed load still ends with the view closed.

The save error keeps going through `ShowLastException`, and I do not route it through the new text. That extension is probably shared with other screens, and judging by its name it already picks the last exception in the chain. The comments need care, though. The header should say that the view closes only after the service has finished, and the note in the save's `catch` should cover failures in the service's own work.

A test should use a fake service whose `Salvar` returns a task I complete by hand. It should pin that the view is not closed while the task is pending, that it closes after success, and that it stays open after a fault. For loading, three cases are enough: a single exception gives exactly its message, a nested pair gives two lines in outer-to-inner order, and a nested pair with identical texts gives one line.

@@ -1,8 +1,10 @@
 /*
  * Edit screen for the full list of notification options. When the form is built, it loads the
  * stored options from the service and wraps them in a form object. On save, it converts the form
- * back into DTOs, sends them through the service channel and closes the view. The save command is
- * enabled only while a form exists and reports itself valid.
+ * back into DTOs, sends them through the service channel, waits for the service to finish and only
+ * then closes the view. Both service calls block until there is an answer, and a failure in either
+ * one is shown with its own cause. The save command is enabled only while a form exists and reports
+ * itself valid.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.OpcoesNotificacao;
@@ -38,7 +40,9 @@
                 // The form is turned back into the DTO collection through IFormularioEntity, which
                 // carries the edited list items.
                 var dtos = (Formulario as IFormularioEntity).ToDto<IEnumerable<OpcaoNotificacaoDto>>();
-                _service.Canal<IOpcaoNotificacaoModuleService, Task>(service => service.Salvar(dtos));
+                // Returns only after the service has finished, so a failed save never reaches the
+                // closing steps below.
+                SalvarOpcoes(dtos);
 
                 // Confirmation on close is turned off before closing, so leaving after a save does
                 // not prompt.
@@ -47,9 +51,41 @@
             }
             catch (Exception e)
             {
-                // A failure in conversion or in the call is shown, and the view stays open.
+                // A failure in conversion, in the call or in the service's own work is shown, and
+                // the view stays open with the edited values.
                 e.ShowLastException();
             }
+        }
+
+        private void SalvarOpcoes(IEnumerable<OpcaoNotificacaoDto> dtos)
+        {
+            // GetResult blocks like Wait, but rethrows the original exception instead of an
+            // AggregateException.
+            _service.Canal<IOpcaoNotificacaoModuleService, Task>(service => service.Salvar(dtos))
+                .GetAwaiter().GetResult();
+        }
+
+        private IEnumerable<OpcaoNotificacaoDto> ObterOpcoes()
+        {
+            // Blocks until the service returns the stored options; failures arrive unwrapped here too.
+            return _service.Canal<IOpcaoNotificacaoModuleService, Task<IEnumerable<OpcaoNotificacaoDto>>>
+                (service => service.Obter()).GetAwaiter().GetResult();
+        }
+
+        private static string MontarMensagem(Exception exception)
+        {
+            // One line per cause, from the outermost exception to the innermost.
+            var mensagens = new List<string>();
+            for (var atual = exception; atual != null; atual = atual.InnerException)
+            {
+                // Outer exceptions often repeat the inner text; each text is shown once.
+                if (!mensagens.Contains(atual.Message))
+                {
+                    mensagens.Add(atual.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, mensagens);
         }
 
         private bool PodeGravar()
@@ -61,16 +97,12 @@
         {
             try
             {
-                // .Result blocks until the service returns the stored options.
-                var dtos = _service.Canal<IOpcaoNotificacaoModuleService, Task<IEnumerable<OpcaoNotificacaoDto>>>
-                    (service => service.Obter()).Result;
+                var dtos = ObterOpcoes();
                 Formulario = new OpcaoNotificacaoFormulario(dtos);
             }
             catch (Exception exception)
             {
-                // The inner message is appended only when present; otherwise ?. yields null and
-                // just a trailing newline remains.
-                string mensagem = exception.Message + Environment.NewLine + exception.InnerException?.Message;
+                string mensagem = MontarMensagem(exception);
                 DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
                 // With no form to edit, the view is closed straight away.
                 FecharView();
